`FromDosDateTime` damages timestamps that it has to repair. When the time part overflows past midnight on the last day of a month, the result jumps back to the 28th instead of reaching the first of the next month. An impossible day such as 31 April also becomes the 28th, and any year after 2030 is pulled down to 2030 along with it. Overflow should lead to the following calendar day, across month and year ends. Impossible months and days should become the closest valid ones, with the stored year kept, so that entries keep dates as near as possible to what was recorded.

`FromDosDateTime` unpacks the fields, carries time overflow upward, and then tries to build a `DateTime`. If the constructor throws, a fallback forces the fields into range. The trouble is that the carry ends at `day++`. It knows nothing about month lengths, and the comment above it says openly that a carried day beyond the month is left to the fallback. The fallback treats that day as garbage and walks it down to 28.

The value 0x283FBF7E shows the effect. Its date half is 31 January 2000 and its time half is hour 23, minute 59, with a seconds field of 30 that decodes to 60. The carry turns this into hour 0 on day 32, the constructor throws, and the present fallback yields 2000-01-28 00:00:00. The right answer is one step past 23:59:59 on the 31st, which is 2000-02-01 00:00:00, and the new carry gives that. In 2001, a carry from 28 February currently produces day 29 and falls back to midnight at the start of the 28th. It should give 1 March.

The fallback has a second fault of its own. It runs for any invalid month or day, yet it also limits the year to 2030. The year field holds seven bits counted from 1980, so it spans 1980 to 2107, and `DateTime` accepts all of those years. The year is therefore never the reason for the exception. For 0x6E9F6000, which encodes 31 April 2035 at 12:00:00, the present code returns 2030-04-28 12:00:00, although only the day is wrong. With the new limits it returns 2035-04-30 12:00:00.

For the carry, I considered remembering the overflow in a flag and calling `AddDays(1)` on the finished date. That works when the original date is valid, but the fallback would then need its own rule for whether to add the day after repairing the fields. It would also change how a day field of zero behaves, because today the carry turns that zero into a valid 1. Rolling the fields over where the carry already happens avoids both questions and leaves the construction code alone.

The rollover applies only when the month is between 1 and 12 and the carried day is exactly one more than the month's length, which means the day was valid before the carry. If 31 April overflows, the day becomes 32, not 31, so nothing rolls over and the fallback settles on 30 April. A month of 0 or 13 never reaches `DateTime.DaysInMonth` in the carry, because the range check comes first and that call would throw for such a month. Rolling over from December sets the month to 1 and advances the year, so the largest possible year becomes 2108, which is still valid.

In the fallback, the month has to be settled before the day, since the day limit now comes from `DateTime.DaysInMonth(year, mon)`. The existing order already does this, and I want a comment to say that it matters. Raising a zero month or day to 1 stays as it is. I also leave the minute limits in place, because they have no part in this problem.

Three comments need to follow the behaviour: the one that hands carried days to the fallback, the one that names 1980 to 2030 as the valid range, and the one that says the day is limited to 28. The method summary should state the repair rule too, because callers will notice it. Some repaired dates will differ from what they get today, and any code that assumes no repaired date lies beyond 2030 still has to be checked.

Tests should pin both example values, a December overflow into 1 January of the next year, and 28 February overflowing in a leap year and in a common year. In 2000 it must give the 29th, and in 2001 it must give 1 March. A month of 13 with day 31 should become 31 December of the stored year. An ordinary valid timestamp should also be covered, since it takes neither path and must decode as before.

@@ -203,7 +203,9 @@
     /// <summary>
     /// The high 16 bits hold the date (year-1980 in 7 bits, month in 4, day in 5) and the low 16
     /// bits the time (hour in 5, minute in 6, seconds/2 in 5). For example, a date half of 0x2821
-    /// gives year 1980 + 20, month 1, day 1.
+    /// gives year 1980 + 20, month 1, day 1. A time that overflows midnight moves on to the next
+    /// calendar day, and an impossible month or day becomes the closest valid one in the stored
+    /// year.
     /// </summary>
     internal static DateTime FromDosDateTime(int value)
     {
@@ -225,8 +227,8 @@
         int sec = (shortValue & 0x1F) * 2; //5 bits (2 secs resolution)
 
         // Seconds can decode as up to 31*2 = 62 and minutes up to 63, so overflow is carried
-        // upward. Hours of 24 or more become 0 and advance the day. A carried day may still exceed
-        // the month's length; the fallback below handles that.
+        // upward. Hours of 24 or more become 0 and advance the day, which may in turn start a new
+        // month or year.
         if (sec >= 60)
         {
             min++;
@@ -241,6 +243,19 @@
         {
             day++;
             hr = 0;
+
+            // Only a day that was valid before the carry rolls over, and it is then exactly one
+            // past the end of its month. Any other bad day or month is left to the fallback below.
+            if (mon >= 1 && mon <= 12 && day == DateTime.DaysInMonth(year, mon) + 1)
+            {
+                day = 1;
+                mon++;
+                if (mon > 12)
+                {
+                    mon = 1;
+                    year++;
+                }
+            }
         }
 
         DateTime cal = DateTime.Now;
@@ -278,19 +293,17 @@
             }
             else
             {
-                //Out of range may be for a year not between 1980 and 2030.
-
-                //year
-                while (year < 1980) year++;
-                while (year > 2030) year--;
-
-                //month
+                //Out of range is the month or the day. The 7 bit year (1980 to 2107) is always
+                //valid, so it is kept as stored.
+
+                //month (settled first, because the last day depends on it)
                 while (mon < 1) mon++;
                 while (mon > 12) mon--;
 
                 //day
+                int lastDay = DateTime.DaysInMonth(year, mon);
                 while (day < 1) day++;
-                while (day > 28) day--;
+                while (day > lastDay) day--;
 
                 //min
                 while (min < 0) min++;
@@ -300,7 +313,7 @@
                 while (sec < 0) sec++;
                 while (sec > 59) sec--;
 
-                // Day is clamped to 28 above so it is valid in every month. Hours need no clamp
+                // Day is clamped above to the length of its month. Hours need no clamp
                 // because the carry already keeps them below 24.
                 try
                 {
